An interval job has no natural end. Once a RepeatIntervalRule is created, it always reports a next execution time, so a job that should repeat only for a limited period, such as every ten minutes until a campaign closes, has to be stopped by other means. Let callers optionally give the latest time an execution may be scheduled for, in UTC and not before the first execution. Past that time the rule should report no further execution and stay finished, including when it is resumed. Rules created without such a time must keep repeating exactly as they do now.

The gap sits in GetActualReminderTime. Its return type is DateTime?, so the contract already has a way to say that there is nothing left to run, yet the interval rule returns ReminderDate unconditionally, and its comment says outright that the value is never null so that the job keeps running. ResetReminderTime only ever pushes the date forward. Between the two, a rule that is meant to cover a limited period cannot express it, and whoever schedules the job has to remember to cancel it.

I want the limit to live in the rule, because the rule is what knows the schedule. The two obvious shapes are a number of executions and a latest date. A count looks tempting, but ResetReminderTime jumps over missed slots in one step through repeatCount, so I would have to decide whether skipped slots use up the count, and I would need another piece of mutable state that survives a resume. InitialReminderDate can also be null on a resumed rule, which leaves nothing to count from. A date needs none of that: it is fixed at construction and can be compared with ReminderDate at any moment.

So the rule gets an optional FinalReminderDate, null by default, and a public constructor that takes it as a third argument after the interval. The internal constructor used for resuming keeps its three parameters and forwards to a new four-parameter one with null for the final date. The overloads cannot be confused, since the existing three-parameter form has a date in second place and the new public one has the interval there.

The limit is inclusive. Someone who says every ten minutes from 10:00 until 10:30 most likely expects the 10:30 run to happen, so the schedule is finished only when ReminderDate is strictly greater than FinalReminderDate. If the final date falls between two slots, say 10:35, the last run is simply the 10:30 one. I do not move the final date onto the grid or add an extra run at 10:35, because that would break the regular spacing the rule exists to provide.

The comparison uses the scheduled date and not the clock. If I compared DateTime.UtcNow with the final date, a 10:30 run picked up at 10:30:02 because the queue was busy would disappear, even though it was scheduled within the limit. The class remarks already warn that actual intervals vary with processing time and queue size, so this would be a common case and not an exotic one. Comparing ReminderDate keeps that last run available until somebody resets the rule.

Take a start of 10:00, an interval of ten minutes and a desired end of 10:30. A reset at 10:25 is 25 minutes overdue, repeatCount is 3, and ReminderDate becomes 10:30. Today GetActualReminderTime returns 10:30, and with the final date set it still does. A reset at 10:31 gives a repeatCount of 4 and a ReminderDate of 10:40. Today that 10:40 is returned and the job goes on; with the final date it is past the limit, so the result is null.

The calculation in ResetReminderTime needs no change for this. Letting the date land on the first slot beyond the limit is what marks the schedule as finished, so no separate flag has to be kept in step with the dates. What I do add is an early return when the schedule is already finished. Without it, every later reset would move ReminderDate further along, to 11:20 if someone resets at 11:15 in the example, and a finished rule would keep changing for no reason. With it, the date stays at 10:40.

Resuming deserves some care. A finished rule that is rebuilt from its dates has a reminderDate later than its final date, and that must be accepted, otherwise a completed job could not be loaded again. I therefore validate the final date only against initialReminderDate. When that one is null the lifted comparison is false, no exception is raised, and the rule is finished or not depending on reminderDate alone. If such a rule is still open and a reset carries it past the limit, InitialReminderDate is filled in as before and the next reset returns at once.

For validation I follow what the constructor does for its other arguments. A final date that is not UTC gives an ArgumentException, because comparing dates of different kinds would silently shift the limit by the local offset. A final date earlier than the first execution gives an ArgumentOutOfRangeException, since a schedule that can never run is almost certainly a mistake. A final date equal to the first execution is allowed and means a single run.

Existing behaviour has to hold for everyone who passes no final date. In that case IsFinished is always false, GetActualReminderTime returns ReminderDate, and a reset goes straight on to its calculation. I know that callers use the two-argument constructor and rely on InitialReminderDate keeping its value after a reset, on ArgumentException for a date that is not UTC and on ArgumentOutOfRangeException for a zero interval; all of that stays in force.

Two things still have to be checked elsewhere. The code that consumes the rule probably treats null as a job with no further run, given the nullable return type, but until now an interval rule has never produced it. And whatever stores and restores rules probably saves the dates and the interval only, so it will have to carry FinalReminderDate and use the four-parameter constructor before a limit survives a restart. Until then such a rule would come back as an endless one.

Tests should work relative to DateTime.UtcNow, because the rule reads the clock itself. With a start 25 minutes ago and a ten-minute interval, a final date of start plus 30 minutes should return exactly that date after a reset, and start plus 20 should return null. A second reset on the finished rule should leave ReminderDate alone. I would also pin the two rejected final dates, the accepted one equal to the start, a resumed rule whose reminderDate is already past its limit, and a rule without a limit that still returns a date.

@@ -9,6 +9,9 @@
     /// The actual interval between two subsequent executions may vary 
     /// and depends on job processing job time, job queue size or other factors.
     /// <para/>
+    /// The job is repeated endlessly unless a final execution time is specified;
+    /// no execution is scheduled past that time.
+    /// <para/>
     /// <see cref="RepeatIntervalRule"/> instance is mutable and should not be shared between jobs.
     /// </remarks>
     public class RepeatIntervalRule : RepeatOnceRule
@@ -19,6 +22,16 @@
         /// the date.
         /// </summary>
         internal RepeatIntervalRule(DateTime? initialReminderDate, DateTime reminderDate, TimeSpan repeatInterval)
+            : this(initialReminderDate, reminderDate, repeatInterval, null)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor that also allows resuming a schedule with a final execution time.
+        /// A reminderDate later than the finalReminderDate is valid and denotes a finished
+        /// schedule; a null finalReminderDate means that the job is repeated endlessly.
+        /// </summary>
+        internal RepeatIntervalRule(DateTime? initialReminderDate, DateTime reminderDate, TimeSpan repeatInterval, DateTime? finalReminderDate)
             : base(reminderDate)
         {
             if (initialReminderDate.HasValue)
@@ -37,8 +50,22 @@
                 throw new ArgumentOutOfRangeException("repeatInterval", repeatInterval, "The value must be positive.");
             }
             
+            if (finalReminderDate.HasValue)
+            {
+                if (finalReminderDate.Value.Kind != DateTimeKind.Utc)
+                {
+                    throw new ArgumentException("The final reminder date must be in UTC.", "finalReminderDate");
+                }
+                // Always false for a null initialReminderDate.
+                if (finalReminderDate.Value < initialReminderDate)
+                {
+                    throw new ArgumentOutOfRangeException("finalReminderDate", finalReminderDate.Value, "The value must not be earlier than the initial reminder date.");
+                }
+            }
+
             InitialReminderDate = initialReminderDate;
             RepeatInterval = repeatInterval;
+            FinalReminderDate = finalReminderDate;
         }
 
         /// <summary>
@@ -50,6 +77,20 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="repeatInterval"/> is zero or negative value.</exception>
         public RepeatIntervalRule(DateTime initialReminderDate, TimeSpan repeatInterval)
             : this(initialReminderDate, initialReminderDate, repeatInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="RepeatIntervalRule"/> class that stops repeating after the specified time.
+        /// </summary>
+        /// <param name="initialReminderDate">The first execution time.</param>
+        /// <param name="repeatInterval">The repeat interval amount, measured from the first execution time.</param>
+        /// <param name="finalReminderDate">The latest time, inclusive, for which an execution can be scheduled.</param>
+        /// <exception cref="ArgumentException">One of the dates is not specified in UTC format.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="repeatInterval"/> is zero or negative value,
+        /// or <paramref name="finalReminderDate"/> is earlier than <paramref name="initialReminderDate"/>.</exception>
+        public RepeatIntervalRule(DateTime initialReminderDate, TimeSpan repeatInterval, DateTime finalReminderDate)
+            : this(initialReminderDate, initialReminderDate, repeatInterval, finalReminderDate)
         {
         }
 
@@ -67,26 +108,54 @@
         public TimeSpan RepeatInterval { get; private set; }
 
         /// <summary>
+        /// The latest time, inclusive, for which an execution can be scheduled,
+        /// or null if the job is repeated endlessly.
+        /// </summary>
+        /// <remarks>
+        /// The value, if set, is always specified in UTC format.
+        /// </remarks>
+        public DateTime? FinalReminderDate { get; private set; }
+
+        /// <summary>
         /// Returns the job's execution time.
         /// </summary>
         /// <returns>
-        /// The time in UTC when the job should run.
+        /// The time in UTC when the job should run,
+        /// or null if the schedule has passed <see cref="FinalReminderDate"/>.
         /// </returns>
         public override DateTime? GetActualReminderTime()
         {
-            // Never null, so an interval job keeps running; ResetReminderTime advances the date
-            // instead.
+            // Null only for a finished schedule. Without a final time an interval job keeps
+            // running; ResetReminderTime advances the date instead.
+            if (IsFinished())
+            {
+                return null;
+            }
             return ReminderDate;
+        }
+
+        private bool IsFinished()
+        {
+            // Checks the scheduled date and not the clock, so a last run that is picked up late
+            // is not lost.
+            return FinalReminderDate.HasValue && ReminderDate > FinalReminderDate.Value;
         }
 
         /// <summary>
         /// Recalculates the job execution time such that
         /// it's located after the current (UTC) time and
         /// complies with the execution schedule and
-        /// further job executions are possible.
+        /// further job executions are possible, unless the schedule
+        /// passes <see cref="FinalReminderDate"/> and is finished.
         /// </summary>
         public override void ResetReminderTime()
         {
+            // A finished schedule keeps the date at which it ended.
+            if (IsFinished())
+            {
+                return;
+            }
+
             var now = DateTime.UtcNow;
             // The schedule is anchored to the first execution time, so runs stay on the original
             // grid and do not drift.
@@ -103,6 +172,7 @@
             // start.
             var repeatCount = (overdueTime.Ticks + RepeatInterval.Ticks - 1) / RepeatInterval.Ticks;
             var scheduleOffset = TimeSpan.FromTicks(RepeatInterval.Ticks * repeatCount);
+            // A date past FinalReminderDate is kept as is; it marks the schedule as finished.
             ReminderDate = firstExecutionTime + scheduleOffset;
             // Keeps the grid anchor so later resets compute from the same start.
             if (InitialReminderDate == null)
